The server lobby gives none of its parts a position of its own. The eight slot toggles land on one spot with their frames, so a host cannot aim at one particular slot, and each toggle's click area is only one unit wide. The controls inside a player row, the chat, the map and mission choice and the two buttons are stacked in the same way. Lay the lobby out so that every control has its own place, the columns of all three row kinds line up, and each slot toggle is an icon that can be clicked across its full size. Names and callbacks must stay as they are.

The slot loop creates each toggle from a name and a parent, then adds a BoxCollider, the sprite list and a UISprite. Nothing in it uses the loop index for a position. The index only goes into names and into the callback parameter. The eight toggles therefore end up at the same point under PlayerSlots, probably its origin, and the eight frame sprites are created in the same way. A host who clicks there reaches whichever collider the ray meets first, and the other seven slots cannot be singled out.

There is a second fault in the same lines. A BoxCollider added from code has a size of one unit on each axis, and the loop never changes it. The interface works in pixel-like units, so that is a target about one pixel wide. Spreading the toggles out without sizing the collider would make them look right and still leave them almost impossible to hit. I treat both as one problem, because a slot is only usable when it has its own place and a click area that matches its icon.

For the slots I derive the height from the index: the first slot sits at 260 and each following one 40 lower. Take slot 1 and slot 3. Under the present lines both toggles share one point, and "1" or "3" reaches OnSlotTypeChange depending on which collider wins. Under the new lines slot 1 is at (-340, 260) and slot 3 at (-340, 180). Slot 8 comes out at -20, which leaves the lower part of the panel free for the chat.

The collider becomes 30 by 30 and the indicator sprite gets the same width and height. With a pitch of 40 that leaves a gap of 10 between neighbours: slot 3 covers 165 to 195 and slot 4 covers 125 to 155, so no click can belong to two slots. I set the sprite's size explicitly because a widget's default is larger than the pitch, and the icons would overlap even where the colliders do not. The frame takes the same height as its toggle and is centred at x 0, and I leave its extent to SpriteWidget.

The row templates need the same care horizontally. The own row, the foreign row and the computer row stand for the same kind of line in the lobby, so colour, team and spawn should sit under each other whichever template a slot uses. I keep one list of column positions and pass each row the names of its children in column order. The computer row puts its difficulty popup where the others have the player name, and it has no entry for the ready column, so its list is simply one shorter.

An alternative would be to write coordinates beside every control as it is created. That scatters the numbers, and the three rows could drift apart at the next adjustment. Another would be to give the shared builder helpers position arguments, but those helpers probably serve other scenes too, and this concerns only the lobby. A small local Place that finds a child by name and sets its local position keeps the matter here. It also avoids relying on what each helper returns, which matters because only some of the returned values are used as components.

Place fails with a null reference if a name does not match a direct child. I accept that, because the names are fixed strings in this class and a misspelling should surface the first time the scene is built, not as a control silently left at the origin. Transform.Find also finds inactive children, so it works although the panel is still inactive while Build runs.

The remaining controls go around the slots. The chat sits below them on the left, with its input 120 under the output label. Map and mission share a column at x 300, with the map image and description placed relative to the map popup so that they move together with it. Start and leave are at the bottom of that column, 60 apart. I do not touch the chat's scroll view; how it treats the input is a separate question.

One point still has to be checked. ServerLobby probably clones the row templates and positions the clones itself. I leave the template roots where they are and move only their children, so that logic keeps working, but its vertical step should agree with the 40 used for the slots. StartMenuScene calls Build(root, startMenu) and keeps the returned panel; the signature and the returned object are unchanged, so that call needs nothing.

A test should build the lobby and check that the eight toggles have distinct positions with a spacing larger than the collider's height, and that each still carries its own slot number as parameter. It should also compare the local x of the colour, team and spawn children across the three templates, since that alignment is what a later change is most likely to break. A last check that no two direct children of the lobby among the chat, the popups, the mission label and the buttons share a position covers the rest.

@@ -11,6 +11,17 @@
 /// </summary>
 public static class LobbyScene
 {
+    // The player slots form a column on the left: slot 1 is at SlotTopY and each next slot is
+    // SlotPitch lower. SlotSize stays below SlotPitch so that neighbouring toggles never overlap.
+    private const float SlotTypeX = -340f;
+    private const float SlotTopY = 260f;
+    private const float SlotPitch = 40f;
+    private const int SlotSize = 30;
+
+    // The columns of a player row, measured from the middle of the row: name (or difficulty),
+    // colour, team, spawn and ready. All three row templates share them.
+    private static readonly float[] ColumnX = { -260f, -100f, 0f, 80f, 160f };
+
     // the lobby panel (inactive until a server is started or joined)
     public static GameObject Build(GameObject root, GameObject startMenu)
     {
@@ -29,15 +40,22 @@
         for (int i = 1; i <= 8; i++)
         {
             GameObject type = Obj("PlayerSlot" + i + "Type", slots);
-            type.AddComponent<BoxCollider>();
+            // A new collider is one unit wide, so it is sized to cover the whole icon.
+            type.AddComponent<BoxCollider>().size = new Vector3(SlotSize, SlotSize, 1f);
+            UISprite indicator = type.AddComponent<UISprite>();
+            indicator.width = SlotSize;
+            indicator.height = SlotSize;
             UIToggleSpriteList list = type.AddComponent<UIToggleSpriteList>();
             Set(list, "spriteNameList", new[] { "SlotOpen", "SlotClosed", "SlotComputer" });
-            Set(list, "indicator", type.AddComponent<UISprite>());
+            Set(list, "indicator", indicator);
             Set(list, "triggerTarget", lobby);
             Set(list, "triggerFunctionName", "OnSlotTypeChange");
             Set(list, "triggerFunctionParameter", i.ToString());
             // The frame sprite is a sibling under PlayerSlots, not a child of the type toggle.
             SpriteWidget(slots, "PlayerSlot" + i + "BG", "frame_3px");
+            float slotY = SlotTopY - (i - 1) * SlotPitch;
+            Place(slots, "PlayerSlot" + i + "Type", SlotTypeX, slotY);
+            Place(slots, "PlayerSlot" + i + "BG", 0f, slotY);
         }
         Set(serverLobby, "playerSlots", slots);
 
@@ -74,6 +92,15 @@
         Popup(computer, "PopupList PlayerTeam", handler, "OnTeamChange", "-", "1", "2", "3", "4");
         Popup(computer, "PopupList PlayerSpawn", handler, "OnSpawnChange", "1", "2", "3", "4", "5", "6", "7", "8");
         Set(serverLobby, "playerRowDummyComputer", computer);
+
+        // The children are named in column order, so the three kinds of row line up. The computer
+        // row has its difficulty in the name column and no ready column.
+        PlaceColumns(row, "LabelPlayerName", "PopupList PlayerColor", "PopupList PlayerTeam",
+            "PopupList PlayerSpawn", "CBPlayerReady");
+        PlaceColumns(foreign, "LabelPlayerName", "LabelPlayerColor", "LabelPlayerTeam",
+            "LabelPlayerSpawn", "CBPlayerReady");
+        PlaceColumns(computer, "PopupList Difficulty", "PopupList PlayerColor", "PopupList PlayerTeam",
+            "PopupList PlayerSpawn");
 
         // the lobby chat and its input
         GameObject chatGo = Obj("Chat", lobby);
@@ -112,6 +139,35 @@
         Set(leaveServer, "serverLobby", lobby);
         Set(leaveServer, "startMenu", startMenu);
 
+        // the chat below the slots, its input under the output
+        Place(lobby, "Chat", -100f, -100f);
+        Place(chatGo, "LabelChat", 0f, 0f);
+        Place(chatGo, "InputChat", 0f, -120f);
+
+        // map, mission and the two buttons in a column on the right
+        Place(lobby, "PopupList Map", 300f, 260f);
+        Place(map.gameObject, "MapImg", 0f, -70f);
+        Place(map.gameObject, "LabelMapDesc", 0f, -140f);
+        Place(lobby, "PopupList Mission", 300f, 60f);
+        Place(lobby, "LabelMissionDesc", 300f, 20f);
+        Place(lobby, "BtnStartGame", 300f, -180f);
+        Place(lobby, "BtnLeaveServer", 300f, -240f);
+
         return lobby;
     }
+
+    // Puts the named children of a row into the shared columns, from left to right.
+    private static void PlaceColumns(GameObject row, params string[] names)
+    {
+        for (int i = 0; i < names.Length; i++)
+        {
+            Place(row, names[i], ColumnX[i], 0f);
+        }
+    }
+
+    // Moves a direct child, found by its name, to a position relative to its parent.
+    private static void Place(GameObject parent, string name, float x, float y)
+    {
+        parent.transform.Find(name).localPosition = new Vector3(x, y, 0f);
+    }
 }
